Sending on the game connection stalls the game. Each call from Lua writes the frame straight to the network stream on the frame thread. If the server reads slowly or the network backs up, that write blocks and the whole frame waits.

Sending should return at once, and messages should go out in the order they were sent, from a background thread, as connecting and reading already do. A message sent just before closing the connection must still reach the server. A write failure should still end the link with a closed event, even though it now arrives later instead of during the send call.

Today `Send` does all of its work on the caller's thread. It checks that `client` is set and connected, builds the frame (4-byte little-endian length, then the UTF-8 body) and calls `c.GetStream().Write` directly. `Send` is reached from Lua through the context, and the class summary says the queue is emptied on the frame thread, so this write runs on the frame thread. A blocking socket write returns only once the kernel has taken all the bytes. When the peer stops reading or the send buffer is full, the frame simply stops. Connecting and reading already run on a background thread, so writing is the odd one out.

The fix that fits the class is a second background thread per link. It owns the stream's write side, and `Send` hands frames to it through a queue. I use a `BlockingCollection<byte[]>` from `System.Collections.Concurrent`, which the file already imports. `GetConsumingEnumerable` gives the writer a blocking loop that ends cleanly once `CompleteAdding` is called and the remaining items are taken. That matches the link lifecycle: ending the link completes the queue.

I considered an async write (`WriteAsync`) fired from `Send` instead. Concurrent writes on one `NetworkStream` are not ordered, so two quick sends could interleave or reorder frames. A single writer draining a FIFO keeps the order messages were sent in, which the wire format depends on. A shared long-lived writer thread across links would also work. But `Connect` already starts one thread per link, and the stale-thread rule (a thread whose client is no longer current queues nothing) is easiest to keep when each thread belongs to exactly one `TcpClient`.

The queue belongs to one link, so it lives in a new `outgoing` field next to `client`, set and cleared under `gate` together with it. `Connect` creates the queue beside the `TcpClient` and passes both into `Run`. Once `c.Connect` succeeds, `Run` starts the writer thread, then queues `Connected`. Frames that `Send` accepted in between just wait in the queue until the writer starts. `Send` keeps its early return when there is no client or `c.Connected` is false, so sends while connecting are still dropped as before. It then adds the frame under `gate`, but only if `client == c` still holds. `End` completes the queue under the same lock, so `Add` can never hit a completed collection and throw.

Write errors move from `Send` to the writer. Today a failing write calls `End(c, Closed, e.Message)` before `Send` returns. Now the writer's catch calls `End` with the same kind and message, so `OnClosed(error)` still arrives, one dispatch later. The event is the same; only its timing differs, and the task says so. The `Send` doc comment changes to say the message is queued and the call returns at once.

Close needs the most care. Today `Send("hi")` followed by `Close()` writes the six bytes 2, 0, 0, 0, 'h', 'i' synchronously and then disposes the client, so the server always gets "hi". With a queue, a plain `End` would dispose `c` at once. "hi" would then be lost if the writer had not reached it yet, which is a regression for callers that send a goodbye and close.

So `End` gets a `flush` flag. Only `Close` passes true. When flushing a link that is connected, `End` still clears `client`, completes and forgets the queue, and queues `OnClosed("closed")` right away as today. It does not dispose the client. The writer finishes the queued frames, its enumeration ends, and then it disposes the client itself. Disposal unblocks the reader's `ReadExactly`. The reader's own `End` call then finds `client != c`, queues nothing, and disposes again, which is harmless.

Flushing is skipped when the link was never connected. A `Close` during `c.Connect` must still dispose the client so the connect attempt aborts, exactly as now. That is why `End` computes drain as `flush && c.Connected`. There is a narrow race: if `Close` sees `Connected` as false and disposes while `Connect` is returning successfully, `Run` goes on. But `Post(c, Connected, null)` is then a no-op because `client` is no longer `c`. The writer's `GetStream` fails on the disposed client and its `End` is a no-op too, so nothing stale reaches the event queue. In the opposite case, where `Connected` is already true, `Connect` has succeeded and `Run` will start the writer, which will dispose the client.

Every other `End` passes false and disposes immediately: connect failure, read error or peer close, and write error. After a read error the queue is completed, so the writer either finds it empty and ends or fails on the disposed stream. Either way it reaches `Dispose` or a no-op `End`. The writer always disposes `c` when its loop ends normally. That covers both the flushed close and the case where another path already disposed it.

Reconnecting keeps working. `Connect` calls `Close` first, which ends the old link with a flush, then installs a fresh client and queue. The old writer drains into the old socket and disposes it. The old reader then fails, and neither queues anything because `client` now refers to the new link. The ordering in the event queue is the same as today: the old `Closed` comes before anything from the new link.

One edge case remains. A peer that stops reading can keep a flushing writer blocked forever, holding the socket open after `Close`. Today that same peer blocks the frame thread forever, so moving the wait to a background thread is strictly better. A send timeout would be a separate decision about when a slow server counts as dead, and I leave it out.

Callers see no API change. `Connect`, `Send`, `Close` and `TryDequeue` keep their signatures, and the event kinds and reason strings stay the same, including "closed" and "peer closed". `Close()` on a socket that never connected still does nothing, because `client` is null. The dispatcher's `TryDequeue` loop is untouched. The class summary comment changes to say writing runs on its own background thread.

For tests, a local listener makes the behaviour checkable. Sending two messages back to back should arrive as two frames in order. `Send` followed by `Close` should still deliver the frame, and the socket should shut afterwards. `Close` must queue exactly one `Closed` event with "closed", and nothing should follow it from the old link's threads. `Send` while connecting should still be dropped. A server that resets the connection should produce a single `Closed` event, whichever thread notices first.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The client's TCP link, driven from Lua through ctx.Socket. A message on the wire is a
-    /// 4-byte little-endian length, then the UTF-8 body. Connecting and reading run on a
-    /// background thread; what they see (connect result, messages, the end of the link) waits in
-    /// a queue that ProtocolDispatcher empties on the frame thread.
+    /// 4-byte little-endian length, then the UTF-8 body. Connecting and reading run on one
+    /// background thread and writing on another, so the frame thread never waits on the network;
+    /// what they see (connect result, messages, the end of the link) waits in a queue that
+    /// ProtocolDispatcher empties on the frame thread.
     /// </summary>
     public class SmartSocket
     {
@@ -30,6 +31,9 @@
         // The current link; null when there is none. A background thread whose client is no
         // longer this one queues nothing more.
         private TcpClient client;
+        // Framed messages waiting for the current link's writer thread; null together with
+        // client. Completed when the link ends, after which its writer stops once it is empty.
+        private BlockingCollection<byte[]> outgoing;
 
         public SmartSocket(LuaState luaState, LuaTableProxy connection)
         {
@@ -43,18 +47,21 @@
             Close();
             TcpClient c = new TcpClient();
             c.NoDelay = true;
+            BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>();
             lock (gate)
             {
                 client = c;
-            }
-            Thread thread = new Thread(() => Run(c, host, port));
+                outgoing = queue;
+            }
+            Thread thread = new Thread(() => Run(c, queue, host, port));
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
-        /// Writes one framed message. Dropped when the link is not connected; a write error ends
-        /// the link with OnClosed(error).
+        /// Queues one framed message for the writer thread and returns at once; messages go out
+        /// in the order they were sent. Dropped when the link is not connected; a write error
+        /// ends the link with OnClosed(error).
         /// </summary>
         public void Send(string data)
         {
@@ -67,25 +74,27 @@
             byte[] frame = new byte[4 + body.Length];
             BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
             body.CopyTo(frame, 4);
-            try
-            {
-                c.GetStream().Write(frame, 0, frame.Length);
-            }
-            catch (Exception e)
-            {
-                End(c, Closed, e.Message);
+            lock (gate)
+            {
+                // The link may have ended while the frame was built; its queue takes no more
+                // frames then.
+                if (client == c)
+                {
+                    outgoing.Add(frame);
+                }
             }
         }
 
         /// <summary>
         /// Queues OnClosed("closed") when a link was open or connecting; nothing otherwise.
+        /// Messages already sent on an open link are still written before it shuts.
         /// </summary>
         public void Close()
         {
             TcpClient c = client;
             if (c != null)
             {
-                End(c, Closed, "closed");
+                End(c, Closed, "closed", true);
             }
         }
 
@@ -98,7 +107,7 @@
             return found;
         }
 
-        private void Run(TcpClient c, string host, int port)
+        private void Run(TcpClient c, BlockingCollection<byte[]> queue, string host, int port)
         {
             try
             {
@@ -106,9 +115,14 @@
             }
             catch (Exception e)
             {
-                End(c, ConnectFailed, e.Message);
+                End(c, ConnectFailed, e.Message, false);
                 return;
             }
+            // Frames accepted before the writer runs wait in the queue. Once connected, the
+            // writer owns the final Dispose when the link is closed with a flush.
+            Thread writer = new Thread(() => Write(c, queue));
+            writer.IsBackground = true;
+            writer.Start();
             Post(c, Connected, null);
 
             string reason;
@@ -134,7 +148,27 @@
             {
                 reason = e.Message;
             }
-            End(c, Closed, reason);
+            End(c, Closed, reason, false);
+        }
+
+        // The writer thread of link c: sends queued frames in order until the queue is completed
+        // and empty, then disposes the link. A write error ends the link with OnClosed(error).
+        private void Write(TcpClient c, BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                NetworkStream stream = c.GetStream();
+                foreach (byte[] frame in queue.GetConsumingEnumerable())
+                {
+                    stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                End(c, Closed, e.Message, false);
+                return;
+            }
+            c.Dispose();
         }
 
         private void Post(TcpClient c, string kind, string data)
@@ -148,19 +182,28 @@
             }
         }
 
-        // Ends the link c once: the first caller queues its event, later ones (or a stale
-        // thread) queue nothing.
-        private void End(TcpClient c, string kind, string reason)
-        {
+        // Ends the link c once: the first caller queues its event and completes the link's
+        // outgoing queue, later ones (or a stale thread) queue nothing. With flush, a connected
+        // link is left open for its writer thread, which writes what is queued and then disposes
+        // it; otherwise it is disposed at once and the writer stops.
+        private void End(TcpClient c, string kind, string reason, bool flush)
+        {
+            bool drain = false;
             lock (gate)
             {
                 if (client == c)
                 {
                     client = null;
+                    drain = flush && c.Connected;
+                    outgoing.CompleteAdding();
+                    outgoing = null;
                     events.Enqueue(new KeyValuePair<string, string>(kind, reason));
                 }
             }
-            c.Dispose();
+            if (!drain)
+            {
+                c.Dispose();
+            }
         }
     }
 }
